The bingo bet window treats every Show call as if it were the only one. Calls made before a mediator arrives each wait separately, and all of them reach it once it does, so one window can launch several bet offers. An answer to an earlier offer also hides the window even when a newer offer is open. We want the window to belong to the latest Show: an unsent earlier request is dropped without callbacks, and a late answer still reaches its own caller but neither hides the window nor raises Hidden again.

The window has no notion of which offer it is currently presenting. Show activates the game object and either calls CallShow directly or starts DelayedCallShow, and in both cases the four arguments simply travel along as parameters. Nothing on the view records that one call has been overtaken by another, or that Hide has ended it. Both faults in the task come from that single gap, so I want one fix at that level and not two separate guards.

The first fault is in the waiting path. DelayedCallShow loops on the initialized field alone, so each Show made before Init starts a coroutine with its own captured arguments, and none of them knows about the others. Say Show is called with offer A and then with offer B while initialized is false. When Init supplies a mediator, both loops end at a frame end, and mediator.Show runs for A and for B. With the new condition, A's loop also compares itself with the current request, finds B there, and finishes without calling the mediator. Only B is forwarded.

The second fault is in the answers. The two lambdas in CallShow call Hide unconditionally before the caller's callback. Suppose a mediator is present, A is shown and then hidden by the player, B is shown, and only then does A's success arrive. Today that success raises Hidden and deactivates the game object while B is the offer on screen. Under the new lines A is no longer current, so the window stays up for B, and A's onSuccess still runs. When B's own answer comes, B is current, so Hide runs first and B's callback after it, in the order used now.

I represent a call as a small private object holding the event key, the bets and the two callbacks, and keep a reference to the latest one. Comparing references matters here: two Show calls may well carry the same event key and the same bets, and they are still two distinct offers. Comparing keys would confuse a repeated offer with the one it replaced. A running counter would also work, but then the arguments and the number would have to be passed side by side through the coroutine and the lambdas, which is clumsier than passing one object.

The obvious alternative for the waiting path is to drop the coroutine and have Init send whatever is pending. I decide against it because it changes when mediator.Show is called. Today a waiting request goes out at a frame end after Init, never from inside Init. A mediator that hands itself over in the middle of its own setup probably relies on that, whether knowingly or not. Keeping the poll costs one comparison per frame and leaves that timing alone.

Another option is to remember the running coroutine and stop it when a new Show arrives. That covers only the unsent case and does nothing for answers already under way. It also needs care, since Unity ends coroutines by itself when the game object is deactivated, so the remembered handle could refer to something already dead. With the identity check every coroutine decides for itself whether it still has work, and there is no handle to keep in step.

Hide has to clear the current request, and the position of that line is significant. It goes before Hidden is raised. If a Hidden handler calls Show straight away, the new request is recorded during the event, and clearing afterwards would wipe it out. Such a handler still ends up with a deactivated window, because SetActive(false) follows the event exactly as it does now; I leave that ordering untouched. In Show, the request is recorded before either branch runs, so a mediator that answers synchronously already finds its request current and the window hides as expected.

There is one narrow case between the two paths. Show A is waiting, Init arrives, and Show B is called before the frame ends. B goes straight to the mediator because initialized is true, and at present A's coroutine then wakes up and sends the older offer after the newer one. That is why the check is repeated after the loop and not only in its condition: the loop may end because a mediator exists, and the request can still be stale at that moment.

Two effects are visible to callers. A request replaced before it was sent gets neither onSuccess nor onError. That matches what already happens when Hide is called during the wait, because deactivation ends the coroutine silently, and reporting an invented error text for an offer that never started would be misleading. Also, an answer arriving after Hide no longer raises Hidden a second time. Whether any subscriber counts on that second event still has to be checked, though it would be an odd thing to depend on.

The signature of Show stays as it is, so NewBingoBetLoader, which passes the event key, the bets and both callbacks through, needs no change. When a mediator is already present and Show is called twice, both requests are still forwarded, since the first one has already left by the time the second is made. I do not try to cancel it, because the mediator call used here offers only Show. The comment at the top of the file has to describe the new rule, as it now claims that the window hides before every callback.

Tests should use a fake mediator that stores the callbacks it receives. Two Shows before Init should yield exactly one mediator call, carrying the second set of arguments. Answering a replaced request should run its callback, leave the game object active and raise no Hidden. Answering the current one should raise Hidden once, before the callback. A Show, Hide and late error should deliver the error text unchanged with Hidden raised only once in total. Repeating the first case with identical arguments would pin down that requests are told apart by identity.

@@ -1,7 +1,9 @@
 /*
  * Window offering one extra bingo bet. Show activates it and forwards the request to the mediator,
- * waiting frame by frame until Init has supplied a mediator. The success and error callbacks are
- * wrapped so the window hides before the caller's callback runs. The Price setter formats the
+ * waiting frame by frame until Init has supplied a mediator. The window belongs to the latest Show:
+ * a request that is hidden or replaced while it waits is dropped. The success and error callbacks
+ * are wrapped so the window hides before the caller's callback runs, unless the answer belongs to
+ * a request that is no longer current; then only the callback runs. The Price setter formats the
  * price into the label.
  */
 using System;
@@ -26,6 +28,9 @@
         private INewBingoBetMediator mediator;
         private bool initialized;
 
+        // The request the window is open for; null while no request owns the window.
+        private ShowRequest currentRequest;
+
 
         protected override void Awake()
         {
@@ -38,23 +43,30 @@
             }
         }
 
-        private IEnumerator DelayedCallShow(ISportEventKey eventKey, IEnumerable<BetRecord.Info> bets, Action onSuccess, Action<string> onError)
+        private IEnumerator DelayedCallShow(ShowRequest request)
         {
-            // Polls at each frame end until Init supplies a non-null mediator.
-            while (!initialized)
+            // Polls at each frame end until Init supplies a non-null mediator, and gives up once
+            // the request is hidden or replaced.
+            while (!initialized && request == currentRequest)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            CallShow(eventKey, bets, onSuccess, onError);
+            // A newer Show may have gone straight through since the mediator arrived.
+            if (request == currentRequest)
+            {
+                CallShow(request);
+            }
         }
 
-        private void CallShow(ISportEventKey eventKey, IEnumerable<BetRecord.Info> bets, Action onSuccess, Action<string> onError)
+        private void CallShow(ShowRequest request)
         {
             if (mediator != null)
             {
-                // In both paths, Hide runs before the caller's callback.
-                mediator.Show(eventKey, bets, () => { Hide(); onSuccess.SendEvent(); }, e => { Hide(); onError.SendEvent(e); } );
+                // In both paths, the window is released before the caller's callback.
+                mediator.Show(request.EventKey, request.Bets,
+                    () => { HideFor(request); request.OnSuccess.SendEvent(); },
+                    e => { HideFor(request); request.OnError.SendEvent(e); });
             }
         }
 
@@ -64,22 +76,36 @@
         {
             gameObject.SetActive(true);
 
+            var request = new ShowRequest(eventKey, bets, onSuccess, onError);
+            currentRequest = request;
+
             // With a mediator present the request goes straight through; otherwise it waits in
             // DelayedCallShow.
             if (initialized)
             {
-                CallShow(eventKey, bets, onSuccess, onError);
+                CallShow(request);
             }
             else
             {
-                StartCoroutine(DelayedCallShow(eventKey, bets, onSuccess, onError));
+                StartCoroutine(DelayedCallShow(request));
             }
         }
 
         public void Hide()
         {
+            // Cleared first, so that a Show made by a Hidden handler keeps its own request.
+            currentRequest = null;
             Hidden.SendEvent();
             gameObject.SetActive(false);
+        }
+
+        private void HideFor(ShowRequest request)
+        {
+            // A late answer must not close the window of a newer request.
+            if (request == currentRequest)
+            {
+                Hide();
+            }
         }
 
         string INewBingoBetView.Price
@@ -104,5 +130,22 @@
                 initialized = false;
             }
         }
+
+        // Arguments of one Show call. Requests are told apart by reference, not by content.
+        private class ShowRequest
+        {
+            public readonly ISportEventKey EventKey;
+            public readonly IEnumerable<BetRecord.Info> Bets;
+            public readonly Action OnSuccess;
+            public readonly Action<string> OnError;
+
+            public ShowRequest(ISportEventKey eventKey, IEnumerable<BetRecord.Info> bets, Action onSuccess, Action<string> onError)
+            {
+                EventKey = eventKey;
+                Bets = bets;
+                OnSuccess = onSuccess;
+                OnError = onError;
+            }
+        }
     }
 }
